Code that works with the navigator's visible items has no supported way to go from a clicked button to its item flag, or to check whether a set of items includes a given button. Callers have to repeat the shift described in the documentation. For the Edit, Save and Reload buttons that shift produces values the enumeration does not define. A small public helper should map buttons to flags and back, and test, add or remove a button in a set of items. Buttons without a flag should be reported clearly. The click event data should also expose the flag of the clicked button.

Two enumerations sit next to each other here. `InputNavigatorButton` lists the eleven buttons the navigator knows about, from MoveFirst through Reload. `InputNavigatorItems` is a flags enumeration of what the navigator shows. Its summary says the flag of a button is 1 shifted left by its button value, and the members follow that rule. MoveFirst is `1 << 0`, Apply is `1 << 7`, Cancel is `1 << 8`, and Position stands apart at `1 << 11`.

The documented rule does not hold for every button. Edit (6), Save (9) and Reload (10) have no member in `InputNavigatorItems`, and `All` does not contain them. Code holding an `InputNavigatorButton` today, such as a click handler reading `e.Button`, has to write the cast and shift itself to ask whether that button is part of some items value. For Edit that yields 64, and for Save and Reload it yields 512 and 1024. None of these is a named member. They print as bare numbers and mean nothing to anything that reads the items back. Nothing stops a caller from storing such a value.

So I want one public place that owns the mapping. It needs four things. It should give the flag for a button, or None when the button has none. It should turn a single flag back into a button. It should test whether an items value contains a button. It should return an items value with a button switched on or off. On top of that, `InputNavigatorClickEventArgs` gets a read-only `Item` property that returns the flag of `Button`. A click handler can then compare it directly against an items mask.

For the forward mapping I use an explicit switch over the eight buttons that have flags, with `default` returning `InputNavigatorItems.None`. The obvious alternative is the shift the summary describes. It is shorter, but it is wrong for exactly the three buttons that caused the trouble. It would also turn any out-of-range button value into some arbitrary bit. The switch states the current enumeration and nothing more. If a flag is added later, the switch has to be extended. That is the honest cost of keeping undefined bits out.

The reverse mapping walks `Enum.GetValues(typeof(InputNavigatorButton))` and compares each button's flag to the given item. It skips the search when the item is None, because every button without a flag maps to None and would otherwise match. This reuses the forward switch instead of a second hand-written table that could drift from it. Position and combined values such as MoveFirst | MoveNext match no button, so the method returns false. It then sets the out parameter to MoveFirst, only because C# requires the out value to be assigned.

The contains test returns false for a button without a flag, whatever the items value holds. Otherwise it requires all bits of the button's flag to be set. For a single-bit flag that is the same as a non-zero AND, but it reads correctly as a flags test.

The set method behaves differently for a button without a flag. Silently returning the input would hide a mistake where the caller believes Edit was shown. Or-ing in 64 would recreate the very undefined value this work is meant to prevent. So it throws `ArgumentException` naming the `button` parameter. Otherwise it returns `items | item` or `items & ~item`. Both work on the flags enumeration without casts, and bits the method does not touch, such as Position, are kept as they are.

The `Item` property on the click event data does not throw. It goes through the forward mapping, so Edit, Save and Reload clicks, and any out-of-range button value passed to the constructor, give None. Throwing from a property getter inside an event handler would be a poor surprise. The constructor, `Button` and `Handled` are unchanged. The navigator probably constructs this object with a single button argument and switches on `e.Button`, and that still compiles and behaves as before.

Some documentation has to follow. The summary of `InputNavigatorItems` claims a flag exists for every button through the shift rule. I extend it to say that Edit, Save and Reload have no flag, and to point at the helper. The member summaries of those three buttons in `InputNavigatorButton` gain the same short remark. I leave `All` and its value alone on purpose. Folding new bits into it would change what the navigator shows by default, and existing forms that already store `All` depend on that value.

Here are some values to pin down. `All` is 1+2+4+8+16+32+128+256+2048, which is 2495. Contains(All, Apply) looks up 128, finds it set and returns true. SetButton(All, Apply, false) returns 2495 − 128 = 2367. Contains(2367, Apply) is then false, and Contains(2367, Position-free buttons such as MoveNext) is still true. Today the same removal has to be written by hand with a cast and shift, `(InputNavigatorItems)(1 << (int)InputNavigatorButton.Apply)`. For Apply that happens to give 128, but for Edit the hand-written version gives 64, and or-ing that into `All` produces 2559, an undefined value. Under the new code, GetItem(Edit) is None, Contains(All, Edit) is false, and SetButton(All, Edit, true) throws instead of producing 2559.

Tests should cover several cases. Every button with a flag should round-trip through the forward and reverse mappings. Edit, Save and Reload should map to None. TryGetButton should return false for None, for Position and for a two-bit combination. SetButton should add and remove a bit while preserving Position. SetButton should throw `ArgumentException` for Edit, and `Item` on a click argument built with Reload should be None. A test that casts an out-of-range integer to `InputNavigatorButton` should confirm that GetItem and `Item` return None and do not throw.

Nothing outside this file needs to change. The helper is a plain static class rather than a set of extension methods, so it does not depend on any assembly beyond what `System` already gives this file. It only adds members, so existing callers keep compiling and keep getting the same results.

@@ -19,21 +19,22 @@
 		AddNew,
 		/// <summary>Deletes the current row.</summary>
 		Delete,
-		/// <summary>Raises the Editing event.</summary>
+		/// <summary>Raises the Editing event. This button has no <see cref="InputNavigatorItems"/> flag.</summary>
 		Edit,
 		/// <summary>Ends the current edit.</summary>
 		Apply,
 		/// <summary>Cancels the current edit.</summary>
 		Cancel,
-		/// <summary>Raises the SaveData event.</summary>
+		/// <summary>Raises the SaveData event. This button has no <see cref="InputNavigatorItems"/> flag.</summary>
 		Save,
-		/// <summary>Raises the ReloadData event.</summary>
+		/// <summary>Raises the ReloadData event. This button has no <see cref="InputNavigatorItems"/> flag.</summary>
 		Reload
 	}
 
 	/// <summary>
 	/// Specifies the items shown by the <see cref="InputDataNavigator"/>. The flag of a button is
-	/// 1 shifted left by its <see cref="InputNavigatorButton"/> value.
+	/// 1 shifted left by its <see cref="InputNavigatorButton"/> value. The Edit, Save and Reload
+	/// buttons have no flag. Use <see cref="InputNavigatorItemsHelper"/> to map a button to its flag.
 	/// </summary>
 	[Flags]
 	public enum InputNavigatorItems
@@ -63,6 +64,92 @@
 	}
 
 	/// <summary>
+	/// Provides methods to map <see cref="InputNavigatorButton"/> values to <see cref="InputNavigatorItems"/> flags.
+	/// </summary>
+	public static class InputNavigatorItemsHelper
+	{
+		/// <summary>
+		/// Gets the flag of the specified button.
+		/// </summary>
+		/// <param name="button">The button.</param>
+		/// <returns>The flag of the button, or <see cref="InputNavigatorItems.None"/> if the button has no flag.</returns>
+		public static InputNavigatorItems GetItem(InputNavigatorButton button)
+		{
+			switch (button)
+			{
+				case InputNavigatorButton.MoveFirst:
+					return InputNavigatorItems.MoveFirst;
+				case InputNavigatorButton.MovePrevious:
+					return InputNavigatorItems.MovePrevious;
+				case InputNavigatorButton.MoveNext:
+					return InputNavigatorItems.MoveNext;
+				case InputNavigatorButton.MoveLast:
+					return InputNavigatorItems.MoveLast;
+				case InputNavigatorButton.AddNew:
+					return InputNavigatorItems.AddNew;
+				case InputNavigatorButton.Delete:
+					return InputNavigatorItems.Delete;
+				case InputNavigatorButton.Apply:
+					return InputNavigatorItems.Apply;
+				case InputNavigatorButton.Cancel:
+					return InputNavigatorItems.Cancel;
+				default:
+					return InputNavigatorItems.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the button of the specified flag.
+		/// </summary>
+		/// <param name="item">A single button flag.</param>
+		/// <param name="button">The button of the flag.</param>
+		/// <returns>true if <paramref name="item"/> is the flag of a button; otherwise, false.</returns>
+		public static bool TryGetButton(InputNavigatorItems item, out InputNavigatorButton button)
+		{
+			if (item != InputNavigatorItems.None)
+			{
+				foreach (InputNavigatorButton b in Enum.GetValues(typeof(InputNavigatorButton)))
+				{
+					if (GetItem(b) == item)
+					{
+						button = b;
+						return true;
+					}
+				}
+			}
+			button = InputNavigatorButton.MoveFirst;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified items contain the flag of the specified button.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <param name="button">The button.</param>
+		/// <returns>true if the button has a flag and it is set in <paramref name="items"/>; otherwise, false.</returns>
+		public static bool Contains(InputNavigatorItems items, InputNavigatorButton button)
+		{
+			InputNavigatorItems item = GetItem(button);
+			return item != InputNavigatorItems.None && (items & item) == item;
+		}
+
+		/// <summary>
+		/// Returns the specified items with the flag of the specified button set or cleared.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <param name="button">The button.</param>
+		/// <param name="shown">true to set the flag; false to clear it.</param>
+		/// <returns>The changed items.</returns>
+		public static InputNavigatorItems SetButton(InputNavigatorItems items, InputNavigatorButton button, bool shown)
+		{
+			InputNavigatorItems item = GetItem(button);
+			if (item == InputNavigatorItems.None)
+				throw new ArgumentException("The button has no InputNavigatorItems flag.", "button");
+			return shown ? items | item : items & ~item;
+		}
+	}
+
+	/// <summary>
 	/// Specifies where an image is placed within its bounds.
 	/// </summary>
 	public enum InputImageAlignment
@@ -116,6 +203,14 @@
 		/// <summary>Gets the clicked button.</summary>
 		public InputNavigatorButton Button { get; private set; }
 
+		/// <summary>
+		/// Gets the flag of the clicked button, or <see cref="InputNavigatorItems.None"/> if the button has no flag.
+		/// </summary>
+		public InputNavigatorItems Item
+		{
+			get { return InputNavigatorItemsHelper.GetItem(Button); }
+		}
+
 		/// <summary>Gets or sets a value indicating whether the built-in action is skipped.</summary>
 		public bool Handled { get; set; }
 	}
